A page bound to the sector list cannot tell from it whether any sectors are left. Removing the last one only raises the collection's own event, so an empty-state message has nothing to bind to. Add a read-only bindable HasItems to the list object that stays correct when sectors are added, removed or the collection is replaced. The extra change notifications for it are expected; existing Items notifications should stay.

The Items setter stores the value and raises PropertyChanged for Items, and nothing else on the object speaks about the contents. The comment above the setter says as much: Add or Remove on the current collection reaches only listeners of CollectionChanged. ProfilePage uses a GetSectorsDTOList as its BindingContext and removes sectors with Items.Remove, so going from one sector to none is an ordinary path there. A label that should appear when the list is empty has no property on the binding context that announces that moment.

I want a computed HasItems on the same object, with the setter listening to whichever collection it holds. Binding to Items.Count is the obvious alternative, but it hands the view a number, so a visibility binding probably needs a converter on each page. Having the page raise something after each Remove is worse, because every place that touches the collection would have to remember it. Reading the answer from the collection each time, rather than storing a flag, means there is no second state to drift.

Take a collection with one sector. Today, Items.Remove on it raises CollectionChanged and no PropertyChanged from the list object. With the new lines the same call also raises PropertyChanged with the name HasItems, and the property reads false by then, since the collection has already dropped the element when it raises its event. Assigning a new collection of two sectors to Items today gives one notification, for Items; afterwards it gives Items first and then HasItems, which reads true.

The setter accepts null at present, and it should go on doing so, so both the unsubscribe and the subscribe need a null check and HasItems reads false for null. The old collection must be released on replacement, otherwise later changes to a discarded collection would still notify. Assigning the same collection again detaches and attaches once, so it does not double up. I raise HasItems on every collection change, even from two sectors to three; a binding just reads the same value again, and the handler stays trivial. Writing _items directly bypasses the setter and therefore the subscription too, which the property's comment should say. The comment on the setter also becomes false and needs rewording.

One side effect deserves a check: ObservableCollection refuses to be modified from inside its CollectionChanged event when more than one handler is attached, and this adds a handler. Code that alters Items from such a handler could now throw, though a bound view probably attaches its own handler already. Tests should pin HasItems and its notification when the last sector is removed and when the first is added, the order Items then HasItems on replacement, the null assignment, and silence when a replaced collection changes afterwards.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     /// <summary>
@@ -37,13 +38,39 @@
             {
                 return _items;
             }
-            // Replacing the whole collection notifies through PropertyChanged. Add or Remove on
-            // the current collection only raise the collection's own CollectionChanged.
+            // Replacing the whole collection raises PropertyChanged for Items and HasItems. Add or
+            // Remove on the current collection raise the collection's own CollectionChanged, and
+            // PropertyChanged for HasItems only.
             set
             {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+
                 _items = value;
+
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+
                 OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(HasItems));
             }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one sector, so a view can bind its empty state to it.
+        /// A collection written directly to _items is not watched for changes.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return _items != null && _items.Count > 0;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasItems));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
